The buffer status snapshot says which files each open channel records into and how large each file is, but it cannot say how much is being recorded overall. Any code that wants the total size of a recording session, or the total for one transponder or one channel, has to walk three nested levels itself and handle lists that were never filled in. The snapshot should be able to report recorded bytes for a channel, a transponder and the whole snapshot, and say whether a channel is recording at all. Absent lists should count as nothing rather than fail.

CBuffersStatus is a plain carrier. It holds m_Transponders, a list of CTranponderBufferStatus. Each of those holds m_OpenChannels, a list of COpenChannel, and each channel holds m_RecordInfos, an array of RecordFileInfo whose m_Size gives the bytes written so far. None of these classes has any behaviour. The doc comment on m_Transponders says the list is null until assigned and that the class creates no list of its own. The other two collections get no such note, but they are declared the same way with no initializer, so they start out null as well.

To answer "how much is this snapshot recording" a caller needs three nested loops, and each level needs a null check. That gets written wherever a status panel or a disk-space warning needs the figure. It is easy to get wrong: one missed check on a channel that is open but not recording, whose m_RecordInfos is probably left null, throws. The snapshot already holds all the data, so the data should be able to add itself up.

My plan is to give each level its own sum. COpenChannel gets GetRecordedBytes, which adds m_Size over m_RecordInfos, and an IsRecording property that is true when the array exists and has at least one entry. CTranponderBufferStatus gets GetRecordedBytes, which adds its channels' sums. CBuffersStatus gets GetTotalRecordedBytes, which adds the transponders' sums. Each method treats a null collection as empty and skips null elements. The result is a long to match m_Size and m_TimeShiftBufferSize, so large recordings do not overflow.

I considered a single method on CBuffersStatus that digs all the way down. But callers that show per-transponder or per-channel figures would still have to write the loops themselves. Putting a sum on each level lets every class report on itself, and the top-level total is just the smallest composition of the other two. I also considered a static helper on AV next to the native wrappers. That section forwards to native calls and does no work on snapshot data, so a helper there would be out of place.

The name on CBuffersStatus is GetTotalRecordedBytes rather than GetRecordedBytes because that level spans every transponder. On the two inner classes the shorter name reads naturally. IsRecording is a property because it is a cheap check of one field. The sums are methods because they walk collections and the result changes whenever a field is reassigned. Nothing is cached, which fits how this file works: these are public mutable fields and no state is kept. The doc comment on CBuffersStatus gets one sentence saying the snapshot can report these totals at each level. The existing sentences stay true.

Two examples. Take one transponder with two open channels. The first has record files of 1000 and 2500 bytes, and the second has m_RecordInfos null. Today a caller's naive nested loop throws a NullReferenceException on the second channel. With the new methods, GetTotalRecordedBytes returns 3500, the transponder's GetRecordedBytes returns 3500, the first channel's IsRecording is true, and the second's is false with a sum of 0. For a freshly built CBuffersStatus whose m_Transponders was never assigned, the total is 0 instead of an exception.

Edge cases: an empty array gives IsRecording false and a sum of 0, the same as null. A null entry inside any of the lists or the array is skipped rather than dereferenced. The sums do not check m_Size for negative values. If something stores a negative size it flows straight into the total, and I leave that as it is because the field has no documented range. No existing field, enum or native wrapper changes, so current callers compile and behave exactly as before.

A test should build a small tree and pin down the 3500 total and the matching transponder figure. It should check IsRecording for a non-empty array, an empty array and null. It should check that null m_Transponders, null m_OpenChannels and a null element at each level all give 0 rather than throwing. One more case with two transponders should confirm the top-level total is the sum of the two transponder figures and not just the first one's.

@@ -218,6 +218,8 @@
         /// <summary>
         /// Snapshot of buffer state: one CTranponderBufferStatus per transponder in m_Transponders,
         /// each listing its open channels, and each open channel listing the files it records into.
+        /// Each level can also report how many bytes its record files hold, with absent lists
+        /// counted as empty.
         /// </summary>
         public class CBuffersStatus
         {
@@ -228,6 +230,24 @@
             /// Null until assigned; the class creates no list of its own.
             /// </summary>
             public List<CTranponderBufferStatus> m_Transponders;
+
+            /// <summary>
+            /// Bytes written so far by every record file of every open channel on every transponder.
+            /// A null m_Transponders list, or a null entry in it, counts as nothing.
+            /// </summary>
+            public long GetTotalRecordedBytes()
+            {
+                long total = 0;
+                if (m_Transponders != null)
+                {
+                    foreach (CTranponderBufferStatus t in m_Transponders)
+                    {
+                        if (t != null)
+                            total += t.GetRecordedBytes();
+                    }
+                }
+                return total;
+            }
 
             public class CTranponderBufferStatus
             {
@@ -242,6 +262,24 @@
                 public Channel m_TransponserParams;
                 public List<COpenChannel> m_OpenChannels;
 
+                /// <summary>
+                /// Bytes written by the record files of this transponder's open channels; a null
+                /// m_OpenChannels list, or a null entry in it, counts as nothing.
+                /// </summary>
+                public long GetRecordedBytes()
+                {
+                    long total = 0;
+                    if (m_OpenChannels != null)
+                    {
+                        foreach (COpenChannel ch in m_OpenChannels)
+                        {
+                            if (ch != null)
+                                total += ch.GetRecordedBytes();
+                        }
+                    }
+                    return total;
+                }
+
                 public class RecordFileInfo
                 {
                     public string m_FileName;
@@ -256,6 +294,30 @@
                     public RecordFileInfo[] m_RecordInfos;
                     public int m_BufferUsage10000;
                     public DateTime m_UtcStartTime;
+
+                    /// <summary>
+                    /// True when the channel records into at least one file.
+                    /// </summary>
+                    public bool IsRecording
+                    {
+                        get { return m_RecordInfos != null && m_RecordInfos.Length > 0; }
+                    }
+                    /// <summary>
+                    /// Sum of m_Size over m_RecordInfos; a null array or null entry counts as nothing.
+                    /// </summary>
+                    public long GetRecordedBytes()
+                    {
+                        long total = 0;
+                        if (m_RecordInfos != null)
+                        {
+                            foreach (RecordFileInfo r in m_RecordInfos)
+                            {
+                                if (r != null)
+                                    total += r.m_Size;
+                            }
+                        }
+                        return total;
+                    }
                 }
             }
         }
